The login popup and the login reminder always show both the Facebook and the Twitter button. A scene or build in which only one of the networks is set up still offers the player a button for the other. Let whoever builds either popup choose which networks it offers. Callers that say nothing should keep getting both buttons, in the same order as today.

`Login` and `LoginReminder` take only the prefabs holder, and each calls `Build.Button` twice unconditionally, once for Facebook and once for Twitter. The caller has no say in it: to offer a single network it would have to find the unwanted button in the finished popup and destroy it, or copy the factory. The choice belongs here, where the buttons are made and wired to `ConnectFacebook`, `ConnectTwitter` and `Close`.

I want one optional parameter on both factories, typed as a small flags enum whose default covers both networks. The home scene and the managers both call `Login(prefabs)`, and the managers also call `LoginReminder(prefabs)`. Those calls compile unchanged and take the default, so they get the same two buttons. Two booleans would also work, but at a call site `false, true` says nothing about which network is meant, and the pair would have to be repeated in both signatures. A shared helper that adds the buttons is tempting, but the two popups are different types and put their buttons under different parents, `popup.buttonGroup` in one and `popup.gameObject` in the other. The helper would have to take the connect calls as delegates, which is more machinery than two plain conditions per factory.

With the present lines, `Login(prefabs)` builds a Facebook button and then a Twitter button under the "Networks" group, and no argument can change that. With the new lines, `Login(prefabs)` has `networks` equal to `All`, which is 3; masking it with 1 and with 2 gives non-zero both times, so both buttons are built in the same order. `Login(prefabs, LoginNetworks.Twitter)` passes 2: the mask with 1 gives 0 and the Facebook button is skipped, while the mask with 2 gives 2 and the Twitter button is built. `LoginReminder` behaves the same way, and its message and reward counter are built whatever the choice.

The odd case is a value with neither flag, such as a cast zero. That yields a popup with no network button at all, which is useless but not broken, since the group object is still created and stored in `buttonGroup`. I don't define a member for it, and the summary says that a caller names at least one network. The comment above the group speaks of "the two network buttons", which stops being true once one can be left out, so it needs rewording. The enum can stay private to `Scenes`: the class is partial, so its other parts can still name it.

A test should pin down the default first: both factories called with only the holder give two network buttons, Facebook before Twitter. It should then ask each factory for one network and check that only that button exists, and that pressing it still connects and closes. For `Login` it is also worth asserting that `buttonGroup` is set when a single network is chosen, because the popup probably toggles that group against its status label.

@@ -37,15 +37,29 @@
             return popup;
         }
 
-        /// <summary>A network's button connects that network and closes the popup.</summary>
-        static LoginPopup Login(GameObject prefabs)
+        /// <summary>The networks a login popup can offer; the values combine as flags.</summary>
+        [System.Flags]
+        enum LoginNetworks
+        {
+            Facebook = 1,
+            Twitter = 2,
+            All = Facebook | Twitter
+        }
+
+        /// <summary>
+        /// A network's button connects that network and closes the popup. Only the given networks
+        /// get a button; a caller names at least one.
+        /// </summary>
+        static LoginPopup Login(GameObject prefabs, LoginNetworks networks = LoginNetworks.All)
         {
             var popup = Build.Popup<LoginPopup>(prefabs, "LoginPopup");
-            // The two network buttons are built under this group object rather than directly under
-            // the popup.
+            // The network buttons are built under this group object rather than directly under the
+            // popup. The group exists whichever networks are offered.
             popup.buttonGroup = Build.Child(popup.gameObject, "Networks");
-            Build.Button(popup.buttonGroup, "Facebook", popup.ConnectFacebook, popup.Close);
-            Build.Button(popup.buttonGroup, "Twitter", popup.ConnectTwitter, popup.Close);
+            if ((networks & LoginNetworks.Facebook) != 0)
+                Build.Button(popup.buttonGroup, "Facebook", popup.ConnectFacebook, popup.Close);
+            if ((networks & LoginNetworks.Twitter) != 0)
+                Build.Button(popup.buttonGroup, "Twitter", popup.ConnectTwitter, popup.Close);
             // Only the label's game object is kept. It is switched off on the next line, so
             // "Logging in..." stays hidden until something activates it.
             popup.loginStatus = Build.Label(popup.gameObject, "Status", "Logging in...").gameObject;
@@ -53,16 +67,21 @@
             return popup;
         }
 
-        /// <summary>A network's button connects that network and closes the popup.</summary>
-        static LoginReminderPopup LoginReminder(GameObject prefabs)
+        /// <summary>
+        /// A network's button connects that network and closes the popup. Only the given networks
+        /// get a button; a caller names at least one.
+        /// </summary>
+        static LoginReminderPopup LoginReminder(GameObject prefabs, LoginNetworks networks = LoginNetworks.All)
         {
             var popup = Build.Popup<LoginReminderPopup>(prefabs, "LoginReminderPopup");
             Build.Label(popup.gameObject, "Message", "Connect your account and get coins");
             // The counter's format puts the reward amount at {0}: a reward of 50 reads "+50
             // coins".
             popup.rewardCounter = Build.Counter(popup.gameObject, "Reward", "+{0} coins");
-            Build.Button(popup.gameObject, "Facebook", popup.ConnectFacebook, popup.Close);
-            Build.Button(popup.gameObject, "Twitter", popup.ConnectTwitter, popup.Close);
+            if ((networks & LoginNetworks.Facebook) != 0)
+                Build.Button(popup.gameObject, "Facebook", popup.ConnectFacebook, popup.Close);
+            if ((networks & LoginNetworks.Twitter) != 0)
+                Build.Button(popup.gameObject, "Twitter", popup.ConnectTwitter, popup.Close);
             return popup;
         }
 
